A mini-game that loads or builds a scene through the mini-game resource manager cannot release it by handing that scene back: the manager does not know its file, so the scene stays loaded. Releasing by scene object should work for every scene the manager returns.

The cache maps objects to file paths, and its comment says that only LoadResource fills it while Clear(SceneObject) depends on it. LoadResource stores SceneResource objects, though, and neither LoadScene nor BuildScene records the SceneObject it returns. Take a game that calls LoadScene("bonus/main") and later passes that scene to Clear. At present no entry has the scene as its key, so no path comes back and nothing is unloaded. A caller that kept the string can still use Clear(string), but one that went through BuildScene holds only a resource and a scene.

I want both methods to remember the scene with its path. They already run the same build-then-get pair, so one private helper can do that and store the result. I could instead have Clear(SceneObject) unload the object directly, but the wrapped manager is addressed by path here, and Clear(string) already does the full release, so supplying the missing path is the smaller step. The helper has to skip a null scene: Clear(string) checks what Get returns for null, and a null dictionary key would throw where LoadScene returns null today.

This also affects Clear(string). It removes only the first entry with a matching path, and one file can now have several. After LoadResource("bonus/main") and BuildScene on that resource there are two entries, where today there is one. Removing just the first would leave the other object mapped to an unloaded file, so every entry for the path has to go. Removal needs a snapshot of the matches, because the dictionary cannot be modified while it is enumerated. Clearing a scene therefore also forgets the resource it was built from, and building from that resource again throws InvalidDataException until it is reloaded, just as after Clear(string) today.

The cache now holds a reference to each scene until it is cleared, which suits an object that is still loaded. LoadScene also writes to a plain dictionary for the first time, so it remains to be checked that no game loads scenes from several threads at once. Tests should pin down that clearing a scene from LoadScene and one from BuildScene each unloads its path, that a null scene is returned without an exception, and that no entry for a path survives its clearing.

@@ -156,7 +156,7 @@
         private readonly IResourceManager _machinesReourceManager;
 
         /// <summary>
-        /// Object-to-file-path cache, filled only by LoadResource. BuildScene and
+        /// Object-to-file-path cache, filled by LoadResource, LoadScene and BuildScene. BuildScene and
         /// Clear(SceneObject) depend on it.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<object, string> _objectCache = new System.Collections.Generic.Dictionary<object, string>();
@@ -208,9 +208,7 @@
                 throw new InvalidDataException();
             }
 
-            _machinesReourceManager.Build<SceneObject>(path);
-
-            return _machinesReourceManager.Get<SceneObject>(path);
+            return BuildTrackedScene(path);
         }
 
         public SceneResource LoadResource(string sceneFile)
@@ -226,24 +224,36 @@
         }
 
         /// <summary>
-        /// Unlike LoadResource, the returned scene is not added to the cache.
+        /// The returned scene is added to the cache, so Clear(SceneObject) can release it.
         /// </summary>
         public SceneObject LoadScene(string sceneFile, string key = "root")
         {
             Log.Info(LogCategory.Machine | LogCategory.Resources | LogCategory.Init, string.Format("Load scene: {0}", sceneFile));
+
+            return BuildTrackedScene(sceneFile);
+        }
+
+        private SceneObject BuildTrackedScene(string sceneFile)
+        {
             _machinesReourceManager.Build<SceneObject>(sceneFile);
-
-            return _machinesReourceManager.Get<SceneObject>(sceneFile);
+            var scene = _machinesReourceManager.Get<SceneObject>(sceneFile);
+
+            // A missing scene is returned as null, which cannot be a cache key.
+            if (scene != null)
+            {
+                _objectCache[scene] = sceneFile;
+            }
+
+            return scene;
         }
 
         public void Clear(string sceneFile)
         {
-            // Takes only the first cache entry whose path matches. The default pair's null key
-            // means there is nothing to remove.
-            var result = _objectCache.FirstOrDefault(kv => kv.Value == sceneFile).Key;
-            if (result != null)
-            {
-                _objectCache.Remove(result);
+            // One path can have several entries, such as a resource and the scene built from it.
+            // ToList takes a snapshot, because the cache changes inside the loop.
+            foreach (var entry in _objectCache.Where(kv => kv.Value == sceneFile).ToList())
+            {
+                _objectCache.Remove(entry.Key);
             }
 
             var sceneObject = _machinesReourceManager.Get<SceneObject>(sceneFile);
